Every player created by the factory moves at the same fixed speed, so a match cannot be balanced between a strong player and a weaker one, or between a human and an AI opponent. We want to be able to set a speed handicap for each player when that player is created, anywhere from half to one and a half times the normal speed. A value outside that range, or one that is not a number, should be refused with an argument error before any part of the player is registered. Players created without a handicap must move exactly as they do today.

Create registers the position first, then passes the returned id to movement.Add together with the literal 450.0f. That literal is the only speed in the call, and none of the three parameters, playerId, playerIndex and networkGamer, has any influence on it. A local human, an AI and a remote player therefore all start with the same figure, and whoever sets up a match has no way to ask for anything else.

The movement component already takes the speed as an argument for each registration, so it needs nothing new. The gap is entirely in the factory, which fixes the value instead of letting the caller influence it. That makes this the right place for the option: one number has to travel from the caller of Create to movement.Add, and the ids and the order of registration can stay as they are.

I want the caller to give a multiplier and not a raw speed. A raw figure would force every caller to know that 450 is normal, and retuning the base speed later would silently turn old handicaps into something else. With a multiplier, 1 always means normal. It also lets me give the base speed a name, StandardMovementSpeed, beside the other tuning constants, so the 450 no longer sits unexplained in the middle of a registration call.

Passing the handicap to the factory's constructor would be the other obvious route, but it fits badly. The factory builds many players, and a value held by the factory would apply to all of them, which defeats the purpose. The game rules manager also receives a ready-made ChompyFactory in its own constructor, so whatever builds the factory would have to change too. The handicap belongs to a player, and so it belongs in Create.

I keep the three-argument Create and have it forward a scale of 1.0f to a new four-argument overload. An optional parameter would be shorter, but an overload leaves the existing signature intact and does not depend on the language version the project builds with. The two forms differ in the number of arguments, so a call that passes null for the player index or the gamer still resolves without ambiguity.

The arithmetic is easy to check by hand. Today, an AI created with playerId 2 and two nulls reaches movement.Add with 450. Under the new lines the same call goes through the scale of 1.0f, and 450 times 1 is exactly 450 in floating point, so nothing shifts even slightly. If the same player is created with a scale of 0.75f, movement.Add receives 337.5, and with 1.25f it receives 562.5. The present code cannot produce either of those.

Limits are needed because not every float is a sensible handicap. Zero would probably leave a player unable to move, a negative value would probably turn the steering round, and a very large one could carry a player past others between two updates. I settle on 0.5 to 1.5 with both ends allowed, which gives speeds from 225 to 675. That is a judgement about tuning, and keeping the limits as named constants makes it easy to revisit and gives a menu something to read.

A bad value should fail loudly instead of being clamped, because clamping would hide a mistake in whoever computes the handicap. NaN needs some care: it fails every comparison, so a test for below the minimum or above the maximum would let it through. I write the check as the negation of being inside the range, which catches NaN along with 0 and 2. The speed is worked out before position.AddPlayer runs, so a refused call does not leave behind a position that belongs to no complete player.

Network play is the one place where the caller has to be careful. Each machine probably creates its own copy of a remote player, and if two machines use different scales for the same player, their movement would drift apart between updates. The factory cannot know what the other side chose, so the comment on the new overload says the scale must agree everywhere. It still has to be checked whether anything else, a pick-up for example, sets a speed of its own and would override the handicap.

Tests should pin down that the three-argument call still gives movement 450, that 0.5f and 1.5f are accepted and give 225 and 675, and that 0.49f, 1.51f and float.NaN each raise ArgumentOutOfRangeException. One more should confirm that no position has been added after a refused call. If the components are awkward to construct in a test, the boundary values can at least be tried through a small match setup.

@@ -5,7 +5,8 @@
  * id. How the player is controlled depends on which arguments are present. With neither a network
  * gamer nor a local player index, the player is AI. With a local player index, a local human
  * controls it. Otherwise, a remote network player is driven through the AI component using the
- * gamer's id.
+ * gamer's id. Each player can also be given a speed scale, which makes that player slower or
+ * faster than the standard movement speed whichever way the player is controlled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,7 +49,19 @@
         /// </summary>
         internal const float CollisionRadiusSquared = CollisionRadius * CollisionRadius;
         internal const float FaceChangeDistanceSquared = 140.0f * 140.0f;
+        /// <summary>
+        /// The largest speed scale Create accepts; gives 450 * 1.5 = 675.
+        /// </summary>
+        internal const float MaximumSpeedScale = 1.5f;
+        /// <summary>
+        /// The smallest speed scale Create accepts; gives 450 * 0.5 = 225.
+        /// </summary>
+        internal const float MinimumSpeedScale = 0.5f;
         internal const float PickUpChompDistanceSquared = 45.0f * 45.0f;
+        /// <summary>
+        /// The movement speed of a player without a handicap, that is with a speed scale of 1.
+        /// </summary>
+        internal const float StandardMovementSpeed = 450.0f;
 
         private readonly LorlaZa.ChompyChompChomp.Components.ArtificialIntelligence.ArtificialIntelligenceComponent artificialIntelligence;
         private readonly ChompingComponent chomping;
@@ -96,16 +109,29 @@
         }
 
         /// <summary>
-        /// Registration order matters because each Add returns an id used by the components added
-        /// after it. The network gamer and player index together choose the control path; see the
-        /// branch below.
+        /// Creates a player who moves at the standard speed.
         /// </summary>
         internal void Create (int playerId, PlayerIndex? playerIndex, NetworkGamer networkGamer)
         {
+            Create(playerId, playerIndex, networkGamer, 1.0f);
+        }
+
+        /// <summary>
+        /// Registration order matters because each Add returns an id used by the components added
+        /// after it. The network gamer and player index together choose the control path; see the
+        /// branch below. The speed scale is the player's handicap: 1 is the standard speed, and it
+        /// must lie between MinimumSpeedScale and MaximumSpeedScale. In a network game every
+        /// machine must use the same scale for the same player.
+        /// </summary>
+        internal void Create (int playerId, PlayerIndex? playerIndex, NetworkGamer networkGamer, float speedScale)
+        {
             Boolean isAI = networkGamer == null && playerIndex == null;
+            // Worked out before the first registration so that a refused scale leaves no
+            // half-built player behind.
+            float movementSpeed = GetMovementSpeed(speedScale);
 
             int positionId = position.AddPlayer(new Vector2(0.0f, 0.0f));
-            int movementId = movement.Add(positionId, 450.0f);
+            int movementId = movement.Add(positionId, movementSpeed);
             collision.Add(positionId, movementId);
             // The same offset is shared by animation, pick-ups, splats and spawning, while the
             // animation component also receives a separate -79 offset.
@@ -147,5 +173,19 @@
             // reach the network component as non-null.
             network.Add(positionId, movementId, chompingId, scoringId, networkGamer as LocalNetworkGamer, isAI);
         }
+
+        /// <summary>
+        /// Turns a speed scale into the speed given to the movement component. The range test is
+        /// negated so that NaN, which fails every comparison, is refused as well.
+        /// </summary>
+        private static float GetMovementSpeed (float speedScale)
+        {
+            if (!(speedScale >= MinimumSpeedScale && speedScale <= MaximumSpeedScale))
+            {
+                throw new ArgumentOutOfRangeException("speedScale", "The speed scale must be between " + MinimumSpeedScale + " and " + MaximumSpeedScale + ".");
+            }
+
+            return StandardMovementSpeed * speedScale;
+        }
     }
 }
